When a native library cannot be loaded, the loader only answers false. A file that is not a PE image, a machine type we do not support, a library of the wrong bitness, a failed `LoadLibrary` call and a caught exception all look the same to the caller. The caller therefore cannot tell the user what to fix. Callers should be able to ask for a readable reason along with the result, from both the throwing and the non-throwing load methods. For a `LoadLibrary` failure, the reason should include the system error. Existing calls must keep their signatures, results and exceptions.

`LoadNativeAssembly` has several separate ways to fail, and each of them ends in a bare `return false`. The signature check, the machine type check, the `isValidPEFile` check and the null handle from `LoadLibrary` all produce the same value. The method knows exactly which condition failed at the moment it returns, and that knowledge is then lost.

`TryLoadNativeAssembly` adds a fifth case. It runs the load through `ExceptionExtensions.TryExecute` and returns `success & returnValue`, so a missing or locked file also becomes false. The exception is given to `TryExecute` with a general message, and probably gets reported there, but the caller of the method receives nothing about it.

This matters because the remedies differ. A bitness mismatch means the other build of the library is needed, while a `LoadLibrary` failure often means that a dependency is missing. The operating system separates these cases by error code, but the import of `LoadLibrary` does not set `SetLastError`, so the code cannot be read reliably through `Marshal.GetLastWin32Error`. The import has to ask for it, otherwise the most useful reason would be unreliable.

I considered an enum of outcomes. It would let callers branch, but it cannot carry the machine value that was found or the system error number, so it would need further outputs beside it. What is missing here is an explanation for a person, and a single string covers every case. I therefore add overloads with an `out String failureReason`, which is null after a successful load. Throwing a descriptive exception instead is not an option, because `LoadNativeAssembly` returns false for these conditions today and callers may depend on that.

The existing one-argument methods stay and forward to the new overloads, discarding the reason. Each check therefore exists only once, and the two forms cannot drift apart. The one-argument `TryLoadNativeAssembly` still goes through `TryExecute` with the same flag and the same message, so whatever that helper does with an exception still happens once per failed call.

The non-throwing overload needs some care, because a C# lambda cannot assign an `out` parameter of the enclosing method. I use a local named `reason`, pass it to the inner load, and copy it to `failureReason` after `TryExecute` returns. When the load throws, the lambda catches the exception, keeps its message and rethrows it with a plain `throw`. `TryExecute` then still receives the same exception object, and `success` is determined as before. Taking the message inside the lambda also avoids relying on any other form of that helper.

Take a 32-bit library, with the I386 machine value 0x14C, loaded in a 64-bit process. It passes the signature and machine type checks and stops at `isValidPEFile`. Today the caller gets false and nothing else. With the new overload it gets false and the text "The library is 32-bit but the process is 64-bit." `Environment.Is64BitProcess` alone is enough to choose the wording at that point, because any file that is neither 32-bit nor 64-bit has already been rejected, so a mismatch can only go one way in each kind of process.

Now take a library built for ARM64, whose machine value is 0xAA64. Neither `is32BitAssembly` nor `is64BitAssembly` is true for it, so the present code returns false. The new code also returns false, with the reason "The machine type 0xAA64 is not supported." Printing the value in hexadecimal lets the reader look it up in the PE documentation. The signature check does the same with the four bytes it read, which helps when the file is something else entirely but is long enough for those bytes to be read.

For `LoadLibrary` itself, suppose a dependency of the library is missing and Windows reports error 126. The present code sees `IntPtr.Zero` and returns false. The new code reads the error immediately after the call, before any other work can overwrite it, and builds a reason that starts with "LoadLibrary failed with error 126: ", followed by the system text from `Win32Exception`. That text follows the language of the system, so the number is the part to search for. `Win32Exception` lives in `System.ComponentModel`, which needs an import.

A file too short to contain the header still makes the reader throw. The direct method lets that exception through exactly as it does now, and I do not turn it into a reason there, since that would change what its callers see. With the non-throwing overload, the exception's message becomes the reason. A missing file behaves in the same way. An `out` value is of no use to a caller whose call threw, so the summary of the throwing overload only describes the reason for a false result.

The successful path keeps its effect: the handle is still stored in `assemblyHandles` under the exact path string, and the method returns true. `failureReason` is set to null at the start of the throwing overload, so no branch can leave it unassigned, and a null value reliably goes with a successful load.

Tests should pin down each refusal separately. A small handmade file with a wrong signature, one with machine value 0xAA64, and one with the bitness opposite to the test process should each give false with the matching text. A path that does not exist should throw from `LoadNativeAssembly`, and should give false with a non-empty reason from `TryLoadNativeAssembly`. A file with a valid header but no usable content should reach `LoadLibrary` and produce a reason with an error number. Finally, loading a real system library of the right bitness should return true with a null reason, and the one-argument methods should return the same results as the new ones for all of these files.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
     {
         static StringKeyDictionary<IntPtr> assemblyHandles = new StringKeyDictionary<IntPtr>();
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibrary(string assemblyPath);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CharSet = CharSet.Unicode)]
@@ -20,11 +21,32 @@
 
         internal static bool TryLoadNativeAssembly(String assemblyPath)
         {
+            return TryLoadNativeAssembly(assemblyPath, out _);
+        }
+
+        /// <summary>
+        /// Loads the library without throwing. When the result is false, failureReason says why,
+        /// including the message of a caught exception. It is null when the library was loaded.
+        /// </summary>
+        internal static bool TryLoadNativeAssembly(String assemblyPath, out String failureReason)
+        {
+            // A lambda cannot assign an out parameter, so the reason is passed through a local.
+            String reason = null;
             var returnValue = ExceptionExtensions.TryExecute(() =>
             {
-                return LoadNativeAssembly(assemblyPath);
+                try
+                {
+                    return LoadNativeAssembly(assemblyPath, out reason);
+                }
+                catch (Exception exception)
+                {
+                    // Only the message is kept here, TryExecute still handles the exception.
+                    reason = exception.Message;
+                    throw;
+                }
             }, true, $"Error while loading native assembly {assemblyPath}", out Boolean success);
 
+            failureReason = reason;
             // Non-short-circuit &: true only when no exception was caught and the load itself
             // reported true.
             return success & returnValue;
@@ -32,6 +54,16 @@
 
         internal static bool LoadNativeAssembly(String assemblyPath)
         {
+            return LoadNativeAssembly(assemblyPath, out _);
+        }
+
+        /// <summary>
+        /// Loads the library. When the result is false, failureReason says which check refused the
+        /// file or which system error LoadLibrary gave. It is null when the library was loaded.
+        /// </summary>
+        internal static bool LoadNativeAssembly(String assemblyPath, out String failureReason)
+        {
+            failureReason = null;
             bool isValidPEFile = false;
             // The header is checked before LoadLibrary so a library of the other architecture is
             // never handed to it.
@@ -51,7 +83,10 @@
 
                     // validate the PE signature (to make sure we're reading an assembly file)
                     if (signature != 0x4550) // "PE\0\0"
+                    {
+                        failureReason = $"The file has no PE signature (found 0x{signature:X8}).";
                         return false;
+                    }
 
                     // read the machine type (which identifies the architecture the assembly is compiled against)
                     var machine = binaryReader.ReadUInt16();
@@ -65,7 +100,10 @@
                     bool is64BitAssembly = machine == IMAGE_FILE_MACHINE_AMD64 || machine == IMAGE_FILE_MACHINE_IA64;
                     bool is32BitAssembly = machine == IMAGE_FILE_MACHINE_I386;
                     if (!is32BitAssembly && !is64BitAssembly)
+                    {
+                        failureReason = $"The machine type 0x{machine:X4} is not supported.";
                         return false;
+                    }
 
                     // FINALLY, check to make sure that we're actually loading the correct assemblies
                     // if we don't, then we might get into an infinite recursive loop and try to
@@ -77,11 +115,22 @@
             // when isValidPEFile is false, we were trying to incorrectly load an assembly that didn't match
             // the bitness (32/64-bit) of our C# AnyCPU process, so we block the recursive infinite loop here
             if (!isValidPEFile)
+            {
+                // Other machine types were rejected above, so the library has the opposite bitness.
+                failureReason = Environment.Is64BitProcess
+                    ? "The library is 32-bit but the process is 64-bit."
+                    : "The library is 64-bit but the process is 32-bit.";
                 return false;
+            }
 
             var returnValue = LoadLibrary(assemblyPath);
             if (returnValue == IntPtr.Zero)
+            {
+                // Read first, before another call can overwrite the error code.
+                int errorCode = Marshal.GetLastWin32Error();
+                failureReason = $"LoadLibrary failed with error {errorCode}: {new Win32Exception(errorCode).Message}";
                 return false;
+            }
             // Stored under the exact path string, so freeing must pass the same string.
             assemblyHandles[assemblyPath] = returnValue;
             return returnValue != IntPtr.Zero;
